The window that shows an X12 request as read-only text offers no way to keep what it shows. Someone who wants to archive a request or send it to support has to select and copy the text by hand into another program. Let the user save the displayed text to a file of their choosing from that window, with a clear message if saving fails.

TextDisplay builds a bare Form whose content is one text box, docked to fill the window and holding the text it is given. Its summary says what it is for: an X12 request, one segment a line, read-only. The query screen calls it that way, putting a line break after each "~" and passing "Request X12" as the caption. Nothing in the window acts on the text, so keeping a request means selecting it by hand and pasting it somewhere else, where a long one is easily cut short.

I put a "Save As..." button in a narrow strip along the bottom of the same window and leave the signature of TextDisplay alone, so every caller gets the feature without being touched. A separate save command on the query screen would help only that screen, and a flag on TextDisplay would make each caller decide something that is useful for any text shown here. The strip is added after the text box: WinForms docks the later control first, so the strip takes its height at the bottom and the text box fills the rest. The text box also stays first in the tab order, so it should still have the focus when the window opens.

The saving goes into a small private method that asks for the name and writes the string. Take the text "ST*270*0001~\r\nSE*2*0001~\r\n". Today it appears as two lines and that is all. With the button, choosing the name claim1 writes claim1.txt with those same 26 characters, line breaks included. File.WriteAllText uses UTF-8 without a byte order mark, so plain X12 text comes out as one byte per character. The file holds the text as displayed, not the unbroken form that is probably sent, which suits reading and support.

A few cases need care. Cancelling the dialog must write nothing and leave the window open. A read-only folder or a full disk makes the write throw, and an exception escaping a click handler would be a poor answer, so I catch it and show the reason in an error box over the window. I do not suggest a file name built from the caption, because a caption may hold a character such as "/" that a file name cannot, and the dialog may refuse to open with it. The save dialog can also move the process's current directory, which might upset relative paths elsewhere, so I set RestoreDirectory.

The button itself is best checked by hand: open a request, save it, compare the file with the window, then cancel once and try once against a folder without write permission. If an automated test is wanted, the thing to pin down is that the written file reads back equal to the string passed in, "\r\n" included. The summary of TextDisplay needs to mention saving, since the window now does more than show.

@@ -128,7 +128,33 @@
 
         public const string CRLF = "\r\n";
 
-        /// <summary>Shows a text (an X12 request, one segment a line) in a read-only window.</summary>
+        /// <summary>Asks for a file name and writes the text to it; a failure is shown over the owner.</summary>
+        private static void SaveTextAs(IWin32Window owner, string text, string caption)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, text);
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessageBox(owner, "Error saving the file: " + ex.Message, MessageBoxCaption(caption));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a text (an X12 request, one segment a line) in a read-only window, from which it can be
+        /// saved to a file.
+        /// </summary>
         public static void TextDisplay(string text, string caption)
         {
             using (Form form = new Form())
@@ -142,6 +168,15 @@
                 textBox.Dock = DockStyle.Fill;
                 textBox.Text = text;
                 form.Controls.Add(textBox);
+                Button saveButton = new Button();
+                saveButton.Text = "Save As...";
+                saveButton.Click += delegate { SaveTextAs(form, text, caption); };
+                // Added after the text box, so that it is docked first and the text box fills the rest.
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.Height = 32;
+                buttons.Controls.Add(saveButton);
+                form.Controls.Add(buttons);
                 form.Text = MessageBoxCaption(caption);
                 form.Size = new Size(700, 500);
                 form.StartPosition = FormStartPosition.CenterParent;
